A zip preview whose Metadata.txt is blank, truncated or otherwise not usable JSON makes the preview loader throw, although the loader is meant to log malformed input and return null. An image that comes back as null on that route is also wrapped in a Preview without complaint. Both cases should be logged with the path of the preview and give null. Package previews with bad metadata already give null, but should get the same clear error naming the file, and no image should be decoded for them. Previews that load today must load unchanged.

The loader's contract, as its header comment puts it, is that malformed input is logged and answered with null. The zip route keeps that promise only in part. It checks that an image and a metadata file are both there, but once they are, it trusts their contents. A present but broken Metadata.txt is just as malformed as a missing one, and I want it to be treated the same way.

The cause sits in CreatePreview. It calls JsonConvert.PopulateObject on the raw text with nothing around it, and Json.NET throws when the text is empty, cut short, or not an object that fits Metadata. On the package route the surrounding handler turns that into null, as the comment at the top of LoadPackagePreview says. The same comment says that exceptions on the zip route propagate after cleanup, so there the failure reaches whoever awaited Load. An asset loader awaits this method directly, so one bad legacy file can surface as an exception in its code instead of a null result.

The second gap is the image. The package route compares the decoded image with null and reports a malformed one. The zip route awaits ImageFileLoader and passes the result straight on, so if that loader answers null for a file it cannot decode, a Preview without a texture is built and looks like a success. I have not confirmed whether the path-based overload returns null or throws on bad data. A null check covers the first case and costs nothing in the second, where the exception still propagates as it does now.

Order matters as well. Both routes decode the image before the metadata is parsed. The image is a Texture2D, and Unity does not release such an object just because the last managed reference goes away. When the parse then fails, the texture stays behind with no owner until something unloads unused assets. I could destroy it on the failure path, but parsing the metadata first is simpler: nothing has been created yet when the text turns out to be bad, so there is nothing to clean up.

That suggests splitting the parsing out of CreatePreview. A TryReadMetadata helper takes the text and the path, logs its own error and returns false, which matches the Try style that the package reader already uses for its members. CreatePreview then receives a finished Metadata and keeps only the decision about the Guid and the construction of the Preview. Both routes call the helper at the same point, just before the image is decoded.

The alternative that the code itself suggests is a broad catch around the zip route, like the one for packages. I decide against it. It would also swallow extraction and disk errors that propagate today, and those are not evidence of a malformed preview. Catching JsonException around the single PopulateObject call is narrow enough to mean that this text is not usable metadata. It is the base of both the reader and the serialization exceptions in Json.NET, so syntax errors and type mismatches are both covered.

Blank text gets its own check. Json.NET would reject it anyway, but its message about an unexpected initial token says little to someone looking at an empty file. A separate error that calls the metadata empty is easier to act on. Whitespace alone counts as blank, since it holds no JSON either.

Take a zip at old/door.zip with a good Preview.png and a zero-length Metadata.txt. Under the present lines the image is loaded, the text is read as an empty string, PopulateObject throws a JsonSerializationException and Load fails with it. Under the new lines the text is read first, "Empty Preview metadata: old/door.zip" is logged, and Load returns null without touching the image. With {"Guid":"abc"} as the text, the present lines throw on the conversion to Guid, while the new ones log "Malformed Preview metadata" with the path and the parser's message, and again return null.

Valid but sparse metadata must not be caught up in this. The text {} is a proper object: it leaves the Guid empty, KeyVals is filled with an empty dictionary, and CreatePreview goes on to treat the missing Guid as it does now. The starting value of Guid.Empty and the KeyVals fallback therefore move into the helper along with their explanations. The helper assigns its out parameter only at the end, so a half-populated object from truncated JSON never gets out.

There are small visible differences on the package route. Bad metadata still gives null there, but the log is now an error naming the file rather than a logged exception. If both the metadata and the image data are bad, the metadata error is the one reported, because it is checked first. A member that cannot be read at all is still reported before either of these, since the parse comes after the reads.

Two comments need to follow the behaviour. The header describes CreatePreview as the builder of the Metadata, which stops being true. The one in LoadPackagePreview contrasts the two routes' handling of exceptions, and it should now say that malformed metadata and null images give null on both, while other failures on the zip route still propagate.

A test should pin the zip route with blank, truncated and wrongly typed metadata, each expecting null and one logged error, and check that the extraction folder is gone afterwards, since the new returns sit inside the same try. An undecodable image beside good metadata deserves a case too, which would also settle what the path-based image loader does. Finally, {} and a full object with a Guid should still produce a Preview on both routes, the first with a fresh Guid and not marked as containing metadata.

@@ -3,9 +3,10 @@
  * the input is malformed. The path is resolved first. Package-format files must pass admission and
  * are read in place through a member reader, while any other file is extracted as a zip into a
  * temporary folder that the finally block deletes. Both routes pick the first Preview.jpg or
- * Preview.png and the first Metadata.txt, matched case-insensitively, and hand them to
- * CreatePreview. CreatePreview builds the Metadata and records whether exactly one metadata file
- * carried a Guid.
+ * Preview.png and the first Metadata.txt, matched case-insensitively. TryReadMetadata parses the
+ * metadata before the image is decoded, so a preview whose metadata is blank or not usable JSON is
+ * logged and rejected without a texture being created. CreatePreview then joins the two and
+ * records whether exactly one metadata file carried a Guid.
  */
 using Newtonsoft.Json;
 
@@ -72,9 +73,22 @@
                 FileInfo fileMetadata = metadataFiles.FirstOrDefault();
                 if (fileImage != null && fileMetadata != null)
                 {
+                    // The metadata is checked before the image is decoded, so a rejected preview
+                    // leaves no texture behind.
+                    string metadataJson = await File.ReadAllTextAsync(fileMetadata.FullName);
+                    if (!TryReadMetadata(metadataJson, pathToFile, out Metadata metadata))
+                    {
+                        return null;
+                    }
+
                     var preview = await ImageFileLoader.Instance.Load(new Spark.BundledAssetInfo(fileImage.Name, fileImage.FullName, "LegacyEmbedded"));
-                    string metadataJson = await File.ReadAllTextAsync(fileMetadata.FullName);
-                    return CreatePreview(preview, metadataJson, pathToFile, metadataFiles.Length == 1);
+                    if (preview == null)
+                    {
+                        Debug.LogError("Malformed Preview image: " + pathToFile);
+                        return null;
+                    }
+
+                    return CreatePreview(preview, metadata, pathToFile, metadataFiles.Length == 1);
                 }
                 else
                 {
@@ -95,7 +109,8 @@
             try
             {
                 // The reader is disposed before returning, and any exception inside is logged and
-                // turned into null, whereas exceptions on the zip route propagate after cleanup.
+                // turned into null. On the zip route only malformed metadata and null images give
+                // null this way, while other exceptions propagate after cleanup.
                 using (var packageReader = new ArchivePackageMemberReader(pathToFile, NetworkManager.AuthToken))
                 {
                     string imagePath = packageReader.MemberPaths.FirstOrDefault(path =>
@@ -122,6 +137,12 @@
                         return null;
                     }
 
+                    // As on the zip route, bad metadata is rejected before a texture is created.
+                    if (!TryReadMetadata(metadataJson, pathToFile, out Metadata metadata))
+                    {
+                        return null;
+                    }
+
                     // This byte-based overload returns null on undecodable data, which is reported
                     // as a malformed image rather than a missing one.
                     var image = ImageFileLoader.Instance.Load(imageBytes, Path.GetFileName(imagePath));
@@ -131,7 +152,7 @@
                         return null;
                     }
 
-                    return CreatePreview(image, metadataJson, pathToFile, metadataPaths.Length == 1);
+                    return CreatePreview(image, metadata, pathToFile, metadataPaths.Length == 1);
                 }
             }
             catch (Exception ex)
@@ -141,15 +162,42 @@
             }
         }
 
-        private static Preview CreatePreview(UnityEngine.Texture2D image, string metadataJson, string path, bool hasSingleMetadata)
-        {
+        private static bool TryReadMetadata(string metadataJson, string path, out Metadata metadata)
+        {
+            metadata = null;
+
+            // The parser would reject blank text too, but its message would not say that the file
+            // is simply empty.
+            if (string.IsNullOrWhiteSpace(metadataJson))
+            {
+                Debug.LogError("Empty Preview metadata: " + path);
+                return false;
+            }
+
             // The Guid starts empty so JSON without a Guid leaves it empty, because PopulateObject
             // only overwrites properties present in the text.
-            var metadata = new Metadata { Guid = Guid.Empty };
-            JsonConvert.PopulateObject(metadataJson, metadata);
+            var parsed = new Metadata { Guid = Guid.Empty };
+            try
+            {
+                JsonConvert.PopulateObject(metadataJson, parsed);
+            }
+            catch (JsonException ex)
+            {
+                // Covers broken syntax as well as values that do not fit Metadata.
+                Debug.LogError($"Malformed Preview metadata: {path}: {ex.Message}");
+                return false;
+            }
+
             // This guarantees consumers a non-null dictionary even when the JSON omits or nulls
             // KeyVals.
-            metadata.KeyVals ??= new System.Collections.Generic.Dictionary<string, string>();
+            parsed.KeyVals ??= new System.Collections.Generic.Dictionary<string, string>();
+            // Assigned last, so a half-populated object never reaches the caller.
+            metadata = parsed;
+            return true;
+        }
+
+        private static Preview CreatePreview(UnityEngine.Texture2D image, Metadata metadata, string path, bool hasSingleMetadata)
+        {
             // Example: one metadata file with a Guid gives true; two files with a Guid give false;
             // one file without a Guid gives false and a fresh Guid below.
             bool containsMetadata = hasSingleMetadata && metadata.Guid != Guid.Empty;
